Each toast builds its look from scratch: the card and accent brushes, the drop shadow and the fade-in animation are all created anew for every popup, although their values depend only on the toast kind or never change at all. This happens on the UI thread while the cashier is working, so showing a toast should do as little throwaway work as possible. Please stop repeating that setup for each popup. Colours, glyphs, shadow, fade length and placement must stay exactly as they are, and toasts requested from any thread must keep working.

Every time a popup is rendered, the switch on the kind yields two raw Color values and a glyph, and the code then wraps those colours in brushes where it needs them. The accent is wrapped twice, once for the glyph's Foreground and once for the card's BorderBrush, and the background once. The card also gets a new DropShadowEffect, and the placement code builds a new DoubleAnimation for the fade. That makes five WPF objects per popup whose content is fully known before any message arrives.

The allocation is only part of the cost. All five are Freezables, and none of them is frozen. WPF has to treat a mutable brush or effect as something that may change later, so it keeps change tracking between that object and the element using it. Nothing here ever modifies a colour, the blur radius or the fade after construction, so that tracking buys nothing. I do not expect this to outweigh the cost of opening a window, but it is pure repetition on the UI thread and it can go without altering what the user sees.

The values fall into two groups. Background and accent vary by kind, with three pairs in total, while the shadow and the fade are the same for all kinds. So I keep six brushes, one shadow and one animation as static read-only fields, and let the switch pick the finished brushes instead of colours. The glyph and the card's bottom border then share one accent brush, which also removes the double wrapping. The glyph stays in the switch, since a string literal costs nothing to select.

Freezing is essential to this, not an extra. An unfrozen Freezable belongs to the thread that created it, and Show may be called from a background thread, so I do not want correctness to hang on which thread happens to run the static initialisers. A frozen object can be read from any thread. There is a lifetime reason as well: a shared but mutable brush would hold change handlers for the elements that use it, so a static field could keep closed popups reachable. Frozen objects carry no such handlers. A small generic helper that freezes and returns its argument keeps the field initialisers short and makes it hard to forget one.

The more ambitious route would be to keep the window itself and hide it between toasts. I decide against it. A hidden window still counts as open for the application, which can hold up shutdown depending on the shutdown mode, and size and position would have to be worked out again for each message anyway. Sharing only the immutable look avoids those questions.

Take an Offline toast, which the connection error policy shows for 6 seconds. Under the present lines it creates a brush for 69, 26, 26, two brushes for 239, 68, 68, a shadow with blur 18 and opacity 0.45, and a 160 ms animation. Under the new lines it picks the two ready Offline brushes and uses the shared shadow and fade, creating none of the five. A Success toast right after it, such as the one for a restored connection, picks the pair 20, 54, 34 and 34, 197, 94 and reuses the same shadow and fade.

Any kind other than Offline and Success still lands on the last row of the switch, so its pair is named for Info, the default look, and an unknown kind keeps the colours 30, 41, 59 and 56, 189, 248 with the bullet. Sharing one animation object between popups is safe, because each BeginAnimation call runs its own clock from the timeline and the timeline holds no playback state. Callers see no difference in signature, colours or timing.

A test should pin down that every shared object reports IsFrozen, that each kind still maps to its present colours and glyph, and that two toasts in a row of different kinds each get their own pair. It is also worth making the first toast of a process come from a background thread, since that is the case where an unfrozen shared brush could fail.

@@ -23,6 +23,29 @@
         private static Window? _current;
         private static DispatcherTimer? _timer;
 
+        // The look depends only on the kind, so its parts are built once and shared by all popups.
+        // Frozen, they can be used from any thread and keep no reference to closed popups.
+        private static readonly SolidColorBrush OfflineBackground = Frozen(new SolidColorBrush(Color.FromRgb(69, 26, 26)));
+        private static readonly SolidColorBrush OfflineAccent = Frozen(new SolidColorBrush(Color.FromRgb(239, 68, 68)));
+        private static readonly SolidColorBrush SuccessBackground = Frozen(new SolidColorBrush(Color.FromRgb(20, 54, 34)));
+        private static readonly SolidColorBrush SuccessAccent = Frozen(new SolidColorBrush(Color.FromRgb(34, 197, 94)));
+        private static readonly SolidColorBrush InfoBackground = Frozen(new SolidColorBrush(Color.FromRgb(30, 41, 59)));
+        private static readonly SolidColorBrush InfoAccent = Frozen(new SolidColorBrush(Color.FromRgb(56, 189, 248)));
+        private static readonly DropShadowEffect CardShadow = Frozen(new DropShadowEffect
+        {
+            Color = Colors.Black,
+            BlurRadius = 18,
+            ShadowDepth = 2,
+            Opacity = 0.45,
+        });
+        private static readonly DoubleAnimation FadeIn = Frozen(new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160)));
+
+        private static T Frozen<T>(T value) where T : Freezable
+        {
+            value.Freeze();
+            return value;
+        }
+
         public static void Show(string message, ToastKind kind = ToastKind.Info, int seconds = 6)
         {
             Application? app = Application.Current;
@@ -50,11 +73,11 @@
                 // Any earlier popup is closed first so its timer cannot close the new one.
                 Close();
 
-                (Color background, Color accent, string glyph) = kind switch
-                {
-                    ToastKind.Offline => (Color.FromRgb(69, 26, 26), Color.FromRgb(239, 68, 68), "⚠"),
-                    ToastKind.Success => (Color.FromRgb(20, 54, 34), Color.FromRgb(34, 197, 94), "✓"),
-                    _ => (Color.FromRgb(30, 41, 59), Color.FromRgb(56, 189, 248), "•"),
+                (SolidColorBrush background, SolidColorBrush accent, string glyph) = kind switch
+                {
+                    ToastKind.Offline => (OfflineBackground, OfflineAccent, "⚠"),
+                    ToastKind.Success => (SuccessBackground, SuccessAccent, "✓"),
+                    _ => (InfoBackground, InfoAccent, "•"),
                 };
 
                 // Offline and Success get their own background, accent and glyph, and every other
@@ -65,7 +88,7 @@
                 {
                     Text = glyph,
                     FontSize = 15,
-                    Foreground = new SolidColorBrush(accent),
+                    Foreground = accent,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 10, 0),
                 });
@@ -83,19 +106,13 @@
 
                 var card = new Border
                 {
-                    Background = new SolidColorBrush(background),
-                    BorderBrush = new SolidColorBrush(accent),
+                    Background = background,
+                    BorderBrush = accent,
                     BorderThickness = new Thickness(0, 0, 0, 3),
                     CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(18, 12, 18, 12),
                     Child = row,
-                    Effect = new DropShadowEffect
-                    {
-                        Color = Colors.Black,
-                        BlurRadius = 18,
-                        ShadowDepth = 2,
-                        Opacity = 0.45,
-                    },
+                    Effect = CardShadow,
                 };
 
                 // ShowActivated and Focusable set to false keep keyboard focus in the window the
@@ -142,8 +159,7 @@
                         win.Left = left - win.ActualWidth / 2;
                         win.Top = top - win.ActualHeight - 28;
 
-                        var anim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160));
-                        win.BeginAnimation(UIElement.OpacityProperty, anim);
+                        win.BeginAnimation(UIElement.OpacityProperty, FadeIn);
                     }
                     catch
                     {
